A portfolio request can ask for a currency, a price quality or a maximum number of entries, but the HIWPDS parameters say whether the bank offers each of those. Request encoding never consults them, so a request the bank has already ruled out is still built, and the refusal only comes after a round trip. Callers who hold the bank's parameters should be able to encode a request against them and get an argument error for any option not offered, or for a segment version that differs from the parameters. Encoding without parameters must behave as it does today.

The HKWPD encoder takes a `FinTsPortfolioRequest` and nothing else. Its checks are all about the shape of the segment: the segment number is at least 1, the version is 5 or 6, a currency has exactly three characters, a price quality is 1 or 2, a maximum entry count lies between 1 and 9999. The comment above those checks says as much, since it speaks of requests that the segment rules reject. None of this says whether the particular bank is willing to accept the option at all.

That information exists in the same place, on the other side of the conversation. The HIWPDS parameters carry three yes/no flags, `SupportsMaximumEntries`, `SupportsCurrencySelection` and `SupportsPriceQualitySelection`, and each one corresponds to an optional value on the request. The parameter data parser in the core project already decodes these segments, so a client that has read the bank's parameter data probably has the flags at hand when it wants to send a portfolio request. What is missing is a way to bring the two together at the moment the request is encoded.

The stub bank makes a good concrete case. It announces version 6 parameters with all three flags set to false. Take a version 6 request with segment number 3 and currency `EUR`. Under the present lines the version passes, the length of three passes, and the encoder goes on to build the segment. Nothing tells the caller that this bank has just declared currency selection unavailable. With the parameters supplied, the same request stops with an `ArgumentException` saying that the bank parameters do not offer a choice of portfolio currency.

A second case concerns the version. A version 5 request is valid by itself, because the encoder accepts both 5 and 6. Against the stub bank's version 6 parameters it is the wrong segment, because a parameter segment describes the business transaction of its own version. Today there is nothing to compare with, so the request goes through. Under the new lines, supplying those parameters gives an `ArgumentException` naming both versions, 5 and 6.

I make this a second `Encode` that takes the parameters as well, and keep the existing one exactly as callers know it. The access probe in the client project calls `Encode` with a freshly constructed request, and a probe may well want to send something without having parameters to hand. An optional argument on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it makes forgetting the parameters indistinguishable from deciding not to pass them. Two explicit entry points keep that decision in the open.

Both entry points go to one private `EncodeCore` with a nullable `parameters`. The alternative is for the new overload to do its own checks and then call the old method. That works, but it puts the question of whether a currency is allowed far from the question of whether it is well formed. With one body, each option has its format rule and its bank rule next to each other, and there remains a single path that produces the segment.

The other real choice is between refusing an unsupported option and dropping it quietly. Dropping is tempting, because the bank would then accept the request. But a caller who asked for `EUR` would receive a portfolio in whatever currency the bank picks, with no sign that the wish was ignored, and a caller who limited the entries would get an unbounded answer. The encoder already answers a bad request with an exception, and I follow that. A caller who prefers to fall back can read the flags first and leave the value unset.

For the exception type I use `ArgumentException` with `nameof(value)`, as the currency length check does. `ArgumentOutOfRangeException` would suggest that some other number is acceptable, which is misleading when the bank takes no number at all. Since the out-of-range type derives from `ArgumentException`, a caller who catches the general type handles both kinds of refusal.

The order of the checks matters a little. The bank check for each option comes after its format check, so a request with the currency `EURO` is reported as having the wrong length whichever entry point is used. The version comparison comes after the 5-or-6 range check, so a version 7 request is still reported as out of range and not as a mismatch. This means that supplying parameters never replaces an error the caller would have received without them for that same value.

The conditions only fire when the option is set and the matching flag is false. A property pattern such as `parameters is { SupportsCurrencySelection: false }` is false when `parameters` is null, so the call without parameters passes straight over all three checks, and I need no separate branch for it. The version check tests for null explicitly because it compares against a value on the request. A request with no optional values passes against any parameters of the same version, including the stub bank's.

One trap is the order of the flags. In HIWPDS they run maximum entries, currency, price quality, while the request checks go currency, price quality, maximum entries. Anyone matching by position would pair a limit on entries with the price-quality flag. I match by name and put a remark beside the flag group where the parameters are encoded, because that is where a reader would first form the wrong assumption.

The parameters contain more than the flags and the version, and I leave the rest alone deliberately. The maximum number of orders applies to a whole message and the minimum number of signatures to its security envelope, neither of which a single segment can know. Checking them here would be guesswork. The comment on the new overload says so, so that nobody takes a successful encode as proof that every parameter is met. The continuation token has no flag of its own among the three, so it keeps only its limit of 35 characters.

Passing null as the parameters to the new overload is an error, raised through `ArgumentNullException.ThrowIfNull`. Treating null as meaning no parameters would be convenient, but it would turn a failed lookup of the bank's parameters into a silently unchecked request, which is the very situation the overload is meant to prevent. A caller who truly has none uses the one-argument form, where the null check on the request itself still applies because it sits in the shared body.

A test should pin down each flag separately: with only one flag false, a request that sets the matching option throws, and a request that sets the other two does not. That catches a swapped pair, which a test with all flags false would miss. It should also cover a version mismatch in both directions, a bare request against all-false parameters, and null parameters. Finally, a request with every option set and parameters that allow all of them should encode to the same segment through both entry points, which shows that the parameters decide only whether a request is built and never what it contains.

@@ -5,6 +5,9 @@
  * on a parsed segment and throws FinTsSyntaxException at the segment or element offset when the
  * shape is wrong. Integer and yes/no handling is reused from FinTsMt940StatementParametersCodec.
  * Only versions 5 and 6 are accepted, and version 5 parameters carry no security-class field.
+ * A request can be encoded on its own or against the HIWPDS parameters of the bank; the latter
+ * also refuses options the bank does not offer and a segment version other than the one the
+ * parameters describe.
  */
 namespace FinTs.Protocol;
 
@@ -26,7 +29,9 @@
         }
 
         // The three flags form one group as the last field, which Decode locates with Fields[^1]
-        // whatever the version.
+        // whatever the version. Their order (maximum entries, currency, price quality) differs from
+        // the order of the matching HKWPD fields (currency, price quality, maximum entries), so
+        // FinTsPortfolioRequestCodec pairs them by name and not by position.
         return builder
             .AddField(
                 FinTsMt940StatementParametersCodec.ToYesNo(value.SupportsMaximumEntries),
@@ -73,33 +78,78 @@
 {
     private static readonly SegmentCode Code = new("HKWPD");
 
-    public static FinTsEncodedSegment Encode(FinTsPortfolioRequest value)
+    // Checks the request against the segment rules alone, for callers that have no bank
+    // parameters to hand.
+    public static FinTsEncodedSegment Encode(FinTsPortfolioRequest value) => EncodeCore(value, null);
+
+    // Checks the request against the segment rules and against what the bank offers. An option the
+    // bank does not offer is refused and never dropped, because the caller would otherwise receive
+    // a portfolio that differs from the one asked for without noticing. The maximum number of
+    // orders and the minimum number of signatures concern the whole message and are not checked
+    // here.
+    public static FinTsEncodedSegment Encode(FinTsPortfolioRequest value, FinTsPortfolioParameters parameters)
+    {
+        ArgumentNullException.ThrowIfNull(parameters);
+        return EncodeCore(value, parameters);
+    }
+
+    private static FinTsEncodedSegment EncodeCore(FinTsPortfolioRequest value, FinTsPortfolioParameters? parameters)
     {
         ArgumentNullException.ThrowIfNull(value);
         // The same limits are checked again on encode so a request cannot be built that the
-        // segment rules reject.
+        // segment rules reject. The checks against the bank parameters follow the format check of
+        // the same value and are skipped when no parameters are given.
         ArgumentOutOfRangeException.ThrowIfLessThan(value.SegmentNumber, 1);
         if (value.SegmentVersion is < 5 or > 6)
         {
             throw new ArgumentOutOfRangeException(nameof(value));
         }
 
+        // A parameter segment describes the business transaction of its own version only.
+        if (parameters is not null && parameters.SegmentVersion != value.SegmentVersion)
+        {
+            throw new ArgumentException(
+                $"A version {value.SegmentVersion} portfolio request does not match version {parameters.SegmentVersion} bank parameters.",
+                nameof(value));
+        }
+
         if (value.Currency is not null && value.Currency.Length != 3)
         {
             throw new ArgumentException("A portfolio currency must contain exactly three characters.", nameof(value));
         }
 
+        if (value.Currency is not null && parameters is { SupportsCurrencySelection: false })
+        {
+            throw new ArgumentException(
+                "The bank parameters do not offer a choice of portfolio currency.",
+                nameof(value));
+        }
+
         if (value.PriceQuality is not null and not (1 or 2))
         {
             throw new ArgumentOutOfRangeException(nameof(value), "Price quality must be 1 or 2.");
         }
 
+        if (value.PriceQuality is not null && parameters is { SupportsPriceQualitySelection: false })
+        {
+            throw new ArgumentException(
+                "The bank parameters do not offer a choice of price quality.",
+                nameof(value));
+        }
+
         if (value.MaximumEntries is not null and (< 1 or > 9999))
         {
             throw new ArgumentOutOfRangeException(nameof(value));
         }
 
-        // The continuation token may be at most 35 characters.
+        if (value.MaximumEntries is not null && parameters is { SupportsMaximumEntries: false })
+        {
+            throw new ArgumentException(
+                "The bank parameters do not offer a limit on the number of portfolio entries.",
+                nameof(value));
+        }
+
+        // The continuation token may be at most 35 characters; no bank parameter governs it.
         FinTsValueValidation.RequireOptionalText(value.ContinuationToken, 35, nameof(value.ContinuationToken));
         var builder = new FinTsSegmentBuilder(new SegmentHeader(Code, value.SegmentNumber, value.SegmentVersion))
             .AddField(FinTsBalanceRequestCodec.EncodeLegacy(value.Depot));
